In the new client dialog, the calendar link mishandles a year-end date it cannot use. If the box holds something like 31.02.2008, the calendar opens and the user is never told the entry is wrong; the message prepared for that case even names a field, 'Bearbeitet von', that is not the one being read. A mistyped year such as 01.01.0207 makes the link fail with an unhandled exception, yet OK takes it as a valid date. Both paths should judge the date alike and tell the user that the Jahresabschluss needs a valid date. The calendar should still open afterwards.

The date box is read in two places, once when saving and once when the calendar link is clicked, and each calls Convert.ToDateTime on its text separately. The save path catches FormatException and fills a Fehler with "Bitte geben Sie beim Jahresabschluss ein gültiges Datum ein". The link handler also catches FormatException and fills a Fehler, but goes straight on to kal.ShowDialog() and the handling of its result. Nothing there ever shows that object, so the message is built and then lost.

The text of that lost message is wrong as well. It asks for a valid date at 'Bearbeitet von', while the handler reads txtJahresabschluss. Merely showing it would send the user to the wrong field. I want the same wording as the save path, because it is the same box with the same problem.

The second weakness is what counts as a date. Convert.ToDateTime accepts any year from 1 upwards, but the Windows calendar control holds only dates from 1 January 1753 to 31 December 9998. kal.kalender is probably a plain MonthCalendar, given its SelectionStart, and that property throws ArgumentOutOfRangeException for anything outside its range. The handler catches only FormatException, so a slip in the year escapes the click handler altogether. The save path has no such assignment and simply normalises the date and carries on with it.

Take 31.02.2008 under a German culture. Today the link throws and catches FormatException inside the handler, and the calendar opens without a preset and without a word. With the new lines the user first gets the Jahresabschluss message and then the same calendar. Now take 01.01.0207, an easy slip for 2007. Today the link ends in an unhandled ArgumentOutOfRangeException, while saving turns it into the short date "01.01.0207" as though nothing were wrong. Afterwards both places treat it as an invalid date and report it.

I could add a second catch for ArgumentOutOfRangeException in the link handler, and that would stop the crash. It would leave the save path accepting a closing date that the dialog's own calendar refuses, though, and the two places would still disagree. A small private method, JahresabschlussLesen, that reads the box and throws FormatException for an unusable year as well fits better: both existing catch blocks already deal with that type, so the error handling keeps its shape. For the limits I take DateTimePicker.MinimumDateTime and MaximumDateTime rather than literal years, since they express the platform's range for these date controls. If the calendar dialog sets a narrower range of its own, that remains to be checked.

When the date is bad, I show the message inside the catch, before the calendar opens. Refusing to open the calendar would be the other option, but picking a date there is the quickest way to repair the entry, and the handler opens it in that case today. Showing the message only after the calendar closes would be confusing, because by then the user may already have chosen a good date.

Some cases must keep their present result. A box with only dots and blanks skips the parsing and opens the calendar with no message, since nothing has been entered yet. An empty box on saving still throws FormatException from the conversion and gives the known message. Both range limits are themselves allowed, because the comparisons are strict, and an ordinary date such as 1.1.2008 still becomes "01.01.2008". The code that opens this dialog modally and compares the result with DialogResult.OK needs no change; the only new refusal on saving concerns years outside the range.

Tests already operate this dialog by name, so that is the natural place to pin this down. I would check that the link with 31.02.2008 shows the Jahresabschluss message and then the calendar, that 01.01.0207 gives the message from the link as well as from OK, and that a box holding only separators opens the calendar silently. A valid date should still arrive as the preset selection. The summary at the top of the class also needs to say that errors now appear before the calendar too.

@@ -3,7 +3,8 @@
  * to the database layer. It then copies the returned IDs, name and date into the static InArbeit
  * fields and closes with DialogResult.OK. The OK button drives MandantSpeichern, the calendar link
  * fills the date box through DlgKalender, and Abbrechen closes with DialogResult.Cancel. Errors
- * collect in a Fehler object that is shown at the end of each save attempt.
+ * collect in a Fehler object that is shown at the end of each save attempt, and before the calendar
+ * opens when the date box holds no usable date.
  */
 using System;
 using System.Windows.Forms;
@@ -52,10 +53,10 @@
 
             try
             {
-                // Parsing uses the current culture, and an empty box also throws FormatException.
+                // An empty box and a year outside the calendar's range also throw FormatException.
                 // The date is normalised to the short date form, e.g. "1.1.2008" becomes
                 // "01.01.2008" under a German culture.
-                DateTime jab2 = Convert.ToDateTime(txtJahresabschluss.Text);
+                DateTime jab2 = JahresabschlussLesen();
                 janabschluss = jab2.ToShortDateString();
             }
             catch (FormatException)
@@ -110,6 +111,24 @@
             fehler.Show();
         }
 
+        /// <summary>
+        /// Reads the closing date from the date box, using the current culture. A date that the
+        /// Windows date controls cannot hold, e.g. "01.01.0207", is treated like text that is no
+        /// date at all, so that saving and the calendar link accept the same entries.
+        /// </summary>
+        /// <exception cref="FormatException">The box holds no usable date.</exception>
+        private DateTime JahresabschlussLesen()
+        {
+            DateTime datum = Convert.ToDateTime(txtJahresabschluss.Text);
+
+            if (datum < DateTimePicker.MinimumDateTime || datum > DateTimePicker.MaximumDateTime)
+            {
+                throw new FormatException("Das Datum liegt außerhalb des darstellbaren Bereichs.");
+            }
+
+            return datum;
+        }
+
         private void btnAbbrechen_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -131,14 +150,17 @@
                 // . . ", opens the calendar without a preset date instead of being parsed.
                 if (txtJahresabschluss.Text.Replace(".", "").Trim() != "")
                 {
-                    kal.kalender.SelectionStart = Convert.ToDateTime(txtJahresabschluss.Text);
+                    kal.kalender.SelectionStart = JahresabschlussLesen();
                 }
             }
             catch (FormatException)
             {
-                fehler.Meldung = "Bitte geben Sie bei 'Bearbeitet von' ein gültiges Datum ein";
+                fehler.Meldung = "Bitte geben Sie beim Jahresabschluss ein gültiges Datum ein";
                 fehler.Ueberschrift = "Ungültige Eingabe";
                 fehler.IstInformation = true;
+                // Shown before the calendar opens without a preset date, so the user knows why and
+                // can pick a valid date there.
+                fehler.Show();
             }
 
             kal.ShowDialog();
